A people folder can be published to people and to groups, but the published-to collection holds both as one mixed run of items. It offers no direct way to ask whether a given person or group is among the targets, or which people and groups there are. Code that needs this must walk the items and work out each one's kind itself, and can easily confuse person 12 with group 12. Let the collection answer for people and groups separately, for loaded and newly created items alike. An ID that was never set must not count as a target. Loading and creating items stay as they are.

The collection has one job, which is to hold what a people folder is published to. Each target is either a person or a group, and CreateNewPublishedToItem settles which: with isGroup false the ID and name go into PersonID and PersonName, otherwise they go into the group pair, and the other pair is left unset. After that moment the distinction survives only in which pair is filled. Nothing in the class's own creation code keeps the flag, so anyone who later wants to know the kind of an item has to infer it from the IDs.

That makes a simple question awkward. A screen or rule that wants to know whether a folder goes to a certain person has to loop over the items, compare PersonID, and remember that group items are in the same run with a PersonID nobody assigned. The comparison is easy to get subtly wrong, and each place that needs it would carry its own copy of the convention. The convention belongs here, next to the method that establishes it.

Take an item created with (12, name, false). Today its PersonID is 12 and its group pair is unset, and the class gives no answer beyond the item itself. With the new members, GetPersonIDs returns an array holding 12, GetGroupIDs returns an empty array, IsPublishedToPerson(12) is true and IsPublishedToGroup(12) is false. If the folder also holds items made from (12, name, true) and (7, name, false), the person IDs are 12 and 7 in the order the collection yields them, the group IDs are just 12, and both questions about 12 are true, each for its own reason.

The delicate part is the unset ID. I treat an ID of zero or below as not set, through a single UnsetID constant and two small helpers, IsPersonItem and IsGroupItem. An int property that nobody assigns is zero by default, and a loaded row with no value in that column probably ends up as zero too. Testing for greater than zero rather than for not equal to zero also covers a negative marker, should the item type use one. This rests on real person and group IDs being positive, which is probably so for database keys but still has to be checked against the item class and its table.

Without that test, a folder published only to groups would claim to be published to person 0, because every group item would match on its unset PersonID. With it, IsPublishedToPerson(0) is always false, and a folder with only group items gives an empty array of person IDs. An item created with an ID of zero is counted as neither kind. I leave its creation alone, because refusing such an ID would be a separate change in behaviour that callers have not asked for.

I considered recording the kind in the collection while items are created, for example in a table of IDs. That would cover CreateNewPublishedToItem but not loaded rows without further work, and it would have to follow removals as well. It would also record an item that is created but never added. Reading the items at the moment of the question has none of these problems: whatever the collection currently enumerates is what gets reported. Published-to lists are probably short, so a walk per question is a fair price.

A single lookup taking an ID and an isGroup flag would mirror the creation method, but at the call site a bare true or false says little, and mixing up the two kinds is exactly the mistake I want to make harder. Two named questions and two named lists read better. I build the yes-or-no answers on top of the lists with Array.IndexOf, so there is one definition of which items count as people and one for groups. The array start is zero, so a result of zero or more means found.

For collecting the IDs I use ArrayList and convert to int[] at the end, which needs the System.Collections import. It works whether or not the project targets a framework with generics, and callers receive a plain typed array that they can change without touching the collection. The IDs are listed once per item, so if the same person is somehow present twice, the ID appears twice; I do not hide that, because dropping duplicates would misreport what the folder holds.

The rest of the program is unaffected. PeopleFolder gets its collection through the two static factories, one for an empty collection and one for a folder's stored items, and neither changes. The assignments in CreateNewPublishedToItem stay too; I only extend its comment, since leaving the other pair unset now matters to the lookups and should not be broken casually. What I still have to check is that the base collection has no members with the same names as the new ones, and that PersonID and GroupID are readable ints.

A test should pin down the mixed case with person 12 and group 12, asking for each kind after removing the other, so that the answers are shown to be independent. It should also cover an empty collection, which gives two empty arrays and false for any ID, and a folder with only groups asked about person 0. Finally, one test should load a stored folder with one person and one group, because that is where the assumption about unset IDs really gets exercised.

@@ -2,9 +2,11 @@
  * Holds the child collection of published-to items for a people folder. It is either created empty
  * or fetched for a given PeopleFolder with its stored procedure, and each row becomes a
  * PeopleFolderPublishedToItem. CreateNewPublishedToItem builds one new item for either a person or
- * a group.
+ * a group. The lookups report the people and the groups separately, since person 12 and group 12 are
+ * different targets.
  */
 using System;
+using System.Collections;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.CSLAUtils.Session;
@@ -15,6 +17,9 @@
     [Serializable]
     public class PeopleFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
     {
+        // A PersonID or GroupID that is not above this value counts as unset.
+        private const int UnsetID = 0;
+
         #region Constructors
 
         private PeopleFolderPublishedToItemsCollection()
@@ -42,6 +47,52 @@
             lPeopleFolderPublishedToItemsCollection.Fetch(parent);
 
             return lPeopleFolderPublishedToItemsCollection;
+        }
+
+        #endregion
+
+        #region Lookups
+
+        public bool IsPublishedToPerson(int personID)
+        {
+            return Array.IndexOf(GetPersonIDs(), personID) >= 0;
+        }
+
+        public bool IsPublishedToGroup(int groupID)
+        {
+            return Array.IndexOf(GetGroupIDs(), groupID) >= 0;
+        }
+
+        // One ID for each person item, in collection order. Group items are skipped.
+        public int[] GetPersonIDs()
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (PeopleFolderPublishedToItem item in this)
+            {
+                if (IsPersonItem(item))
+                {
+                    ids.Add(item.PersonID);
+                }
+            }
+
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        // One ID for each group item, in collection order. Person items are skipped.
+        public int[] GetGroupIDs()
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (PeopleFolderPublishedToItem item in this)
+            {
+                if (IsGroupItem(item))
+                {
+                    ids.Add(item.GroupID);
+                }
+            }
+
+            return (int[])ids.ToArray(typeof(int));
         }
 
         #endregion
@@ -74,7 +125,8 @@
 
             // isGroup decides which pair of properties receives the ID and name, and the other
             // pair is left unset. Example: (12, name, false) sets PersonID to 12 and PersonName to
-            // name.
+            // name. The other pair has to stay unset, because IsPersonItem and IsGroupItem tell
+            // the two kinds apart by it.
             if (!isGroup)
             {
                 child.PersonID = id;
@@ -88,5 +140,15 @@
 
             return child;
         }
+
+        private static bool IsPersonItem(PeopleFolderPublishedToItem item)
+        {
+            return item.PersonID > UnsetID;
+        }
+
+        private static bool IsGroupItem(PeopleFolderPublishedToItem item)
+        {
+            return item.GroupID > UnsetID;
+        }
     }
 }
